A popup has image-number slots, but a player cannot use its buttons to adjust the amount shown there. Pressing any button throws away every button's handler, even one registered not to close the popup, so a plus button works once and then plus, minus and confirm are all dead.

We want popups to offer an amount that buttons raise and lower repeatedly within limits, and that the confirm handler can read. Writing a plain number to such a slot should turn it back into an ordinary one. Buttons registered the current way must keep behaving as they do now.

The obstacle sits in PlayButtonEvent. It runs the handler found for the index, then calls buttonEvents.Clear() whichever button that was. For a confirm button this is right, because the popup is finished and its handlers should not leak into the next use. For a button registered with isCloseButton set to false it is wrong in spirit: the popup stays on screen, yet every button in it has just lost its handler.

A concrete case makes this plain. Suppose a popup shows 1 in slot 0, has a confirm handler at button 0, and a plus handler at button 2 added through AddButtonEvent with false. The first press of button 2 runs the handler and returns true, and then the list is empty. A second press of button 2 finds nothing and returns false, and so does a press of button 0. A caller could only get round this by registering everything again after each press, and could not do that inside the handler, since the clear happens after the handler returns.

The other half of the gap is the number itself. SetImgTextNum passes its argument to SetNum and keeps nothing, so each caller wanting an adjustable amount would have to hold the value, clamp it and redraw it. The popup body already owns both the slots and the buttons, so it is the natural place to join them: a slot can hold a counter with a value, a minimum and a maximum, and a button can be told to step it.

The tempting short fix is to let isCloseButton false mean that the handlers survive the press. I decide against it, because that flag has an existing meaning and a caller passing false may well close the popup from its own handler. Its handlers would then outlive the popup, and the next AddButtonEvent on the same index would throw, since SortedList.Add rejects a duplicate key. The callers I know of, such as PlunderPanel and PirateAwakePanel_New, leave the flag at its default or pass true, but a repeatable button is a different promise and deserves its own registration method.

So AddRepeatButtonEvent registers through AddButtonEvent with the close flag off and then records the index in a separate set. I keep that set beside buttonEvents and do not change the type of buttonEvents, because the field is protected and NeedMaterial, RewardListPopupStyle and CommonOkCancelResourcePopupStyle derive from this class; any of them may touch it. AddButtonEvent also removes its index from the set after a successful add. That covers a derived class emptying buttonEvents by itself: an old repeat mark cannot then attach to a new single-use handler.

In PlayButtonEvent I look up whether the index repeats before I run the handler, not after. A handler is free to do anything, including pressing another button through the same method, which could empty the set midway. Deciding first means a repeat press never falls through to the clearing code. A repeat press returns true like any handled press, so whoever reads the result still sees it as handled. A single-use press clears the handlers as today, and clears the repeat marks along with them.

With the same popup under the new code, slot 0 gets a counter starting at 1 with limits 1 and 10, and button 2 steps it by 1. Three presses of button 2 show 2, 3 and 4, each returning true with all handlers still in place. Pressing button 0 then runs the confirm handler, which reads 4 through GetCounterValue, and only after that are the handlers dropped. A minus button is the same registration with a step of -1, and at 1 it simply stays at 1.

The limits need care in two situations. A button meant to jump to the top might pass int.MaxValue as its step; from 4, an int sum would wrap to -2147483645 and clamp down to 1, the opposite of what was meant. I therefore add as long, which gives 2147483651 and stops at 10. The other is a maximum below the minimum, for example when a player can afford none of something. Taking the smaller of maximum and value first and the larger of that and the minimum second always yields the minimum, both on setup and on every step.

A slot must not end up showing one number while the counter holds another. SetImgTextNum therefore drops any counter in its slot once the number is drawn. I prefer that to feeding the number into the counter, because a popup body is probably reused, and limits left over from an earlier use would silently clamp an unrelated number. A step button whose slot no longer has a counter then does nothing. Someone who calls SetNum directly on the result of GetImageText can still get round this, and I accept that.

I deliberately leave counters alone when the handlers are cleared. A confirm handler may start something that finishes later and read the amount at that point, and a retained counter costs nothing, since setting a new one on the slot replaces it. Asking for the amount of a slot with no counter throws from the dictionary lookup. I think that is better than returning a zero that could pass for a real choice. In SetCounter the number is drawn before the counter is stored, so a bad slot index throws without leaving a counter behind.

One limit remains and belongs in the comment on the repeat registration: it never closes the popup. A repeat handler that closed the popup by its own means would leave handlers registered, and a later registration on the same index would hit the duplicate key. Closing stays the job of AddButtonEvent, whose comment should now state that its handlers serve a single press and point to the alternative. How the popup behaves when dismissed without any button handler running is still to be checked in UIPopup, but that question exists today in the same form.

Tests should pin down the old contract first: after a single-use press, every index returns false, repeat ones included. Then they should check that repeated steps stop at both limits, that a step of int.MaxValue lands on the maximum, that confirm reads the last amount shown, and that SetImgTextNum on a counter slot makes later step presses harmless. A final case should register an index as repeating, clear the handlers, register it again through AddButtonEvent, and confirm that it works once only.

@@ -3,6 +3,8 @@
  * button click handlers are stored by button index. Init must give it the popup before
  * AddButtonEvent is called with its close flag, since that flag appends popup.ClosePopup to the
  * handler.
+ * An image-number slot can also hold a counter, an amount within limits that buttons step up and
+ * down while the popup stays open.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,23 @@
         /// </summary>
         protected SortedList<int, UIPopup.EventDelegate> buttonEvents = new SortedList<int, UIPopup.EventDelegate>();
 
+        /// <summary>
+        /// Indices in buttonEvents whose handler stays registered after a press.
+        /// </summary>
+        private HashSet<int> repeatButtons = new HashSet<int>();
+
+        private class Counter
+        {
+            public int value;
+            public int min;
+            public int max;
+        }
+
+        /// <summary>
+        /// Keyed by image-number slot index.
+        /// </summary>
+        private Dictionary<int, Counter> counters = new Dictionary<int, Counter>();
+
         public void Init(UIPopup popup)
         {
             this.popup = popup;
@@ -38,6 +57,8 @@
         public void SetImgTextNum(int uiIndex, int num)
         {
             imgTexts[uiIndex].SetNum(num);
+            // A plain number replaces any counter the slot held.
+            counters.Remove(uiIndex);
         }
 
         public UIImageText GetImageText(int uiIndex)
@@ -46,6 +67,43 @@
         }
 
         /// <summary>
+        /// Puts an adjustable amount in an image-number slot. The amount is kept between min and
+        /// max, and stays at min when max is below it.
+        /// </summary>
+        public void SetCounter(int uiIndex, int value, int min, int max)
+        {
+            Counter counter = new Counter();
+            counter.min = min;
+            counter.max = max;
+            ShowCounter(uiIndex, counter, value);
+            counters[uiIndex] = counter;
+        }
+
+        /// <summary>
+        /// The slot must hold a counter. The amount is kept when the button handlers are cleared.
+        /// </summary>
+        public int GetCounterValue(int uiIndex)
+        {
+            return counters[uiIndex].value;
+        }
+
+        private void ShowCounter(int uiIndex, Counter counter, long value)
+        {
+            counter.value = (int)Math.Max(counter.min, Math.Min(counter.max, value));
+            imgTexts[uiIndex].SetNum(counter.value);
+        }
+
+        private void StepCounter(int uiIndex, int step)
+        {
+            Counter counter = null;
+            if(!counters.TryGetValue(uiIndex, out counter))
+                return;
+
+            // Added as long so that a very large step stops at the limit instead of overflowing.
+            ShowCounter(uiIndex, counter, (long)counter.value + step);
+        }
+
+        /// <summary>
         /// Out-of-range indices are ignored here, unlike in SetImgTextNum and GetImageText.
         /// </summary>
         public void SetText(int uiIndex, Metadata.Text text)
@@ -73,6 +131,10 @@
             textUIs[uiIndex].text = textString;
         }
 
+        /// <summary>
+        /// The handler serves a single press, which also clears the handlers of all other buttons.
+        /// Use AddRepeatButtonEvent for a button that can be pressed again.
+        /// </summary>
         public void AddButtonEvent(int buttonIndex, UIPopup.EventDelegate buttonEvent, bool isCloseButton = true)
         {
             if(isCloseButton)
@@ -82,6 +144,26 @@
                 buttonEvent += popup.ClosePopup;
             }
             buttonEvents.Add(buttonIndex, buttonEvent);
+            // Drops a mark left from an earlier use of this index.
+            repeatButtons.Remove(buttonIndex);
+        }
+
+        /// <summary>
+        /// The handler runs on every press and never closes the popup. It stays until a button
+        /// added with AddButtonEvent is pressed.
+        /// </summary>
+        public void AddRepeatButtonEvent(int buttonIndex, UIPopup.EventDelegate buttonEvent)
+        {
+            AddButtonEvent(buttonIndex, buttonEvent, false);
+            repeatButtons.Add(buttonIndex);
+        }
+
+        /// <summary>
+        /// Each press moves the slot's counter by step, which is negative for a minus button.
+        /// </summary>
+        public void AddCounterButton(int buttonIndex, int uiIndex, int step)
+        {
+            AddRepeatButtonEvent(buttonIndex, () => StepCounter(uiIndex, step));
         }
 
         public bool PlayButtonEvent(int index)
@@ -94,10 +176,19 @@
                 return false;
             }
             
+            // Looked up first, as the handler itself may change the registered events.
+            bool isRepeat = repeatButtons.Contains(index);
             closeEvent();
-            // All handlers are cleared after one runs, so later clicks return false until events
-            // are added again.
+
+            if(isRepeat)
+            {
+                return true;
+            }
+
+            // All handlers are cleared after a single-use one runs, so later clicks return false
+            // until events are added again.
             buttonEvents.Clear();
+            repeatButtons.Clear();
 
             return true;
         }
